After a hit, a monster's name and health bar stay up for a fixed ten seconds and then vanish in a single frame. Neither can be adjusted per display: a boss bar cannot stay up, a crowd of small monsters cannot clear sooner, and the sudden cut looks abrupt.

Let each display choose how long it stays up, with zero or less meaning it is never hidden by time, and optionally let it fade out over the final part of that period. A new hit must bring it back to full opacity. Displays that set nothing must behave as they do now.

The timed hide lives entirely in Update. While isStart is set, it adds Time.deltaTime to countDown, and once countDown is greater than the literal 10 it calls ResetUI, which clears the display. SetDisplayInfo, when isSubBlood is on, puts countDown back to 0 and sets isStart. So the period always runs from the latest hit, and its length is a number nobody outside Update can reach.

Two things are missing. The length cannot be chosen, although the component already carries public per-display settings such as isSubBlood and changeHp, so a duration belongs naturally beside them. The ending is also a hard cut: the slider's game object is switched off with SetActive(false), with nothing leading up to it. A bar that is fully opaque in one frame is gone in the next.

I want two public fields, hideDelay with a default of 10 and fadeTime with a default of 0. Public fields match how this component is configured today and can be set in the inspector or from code. Callers elsewhere attach the component with AddComponent and then call SetDisplayInfo, so they pick up the initialisers without doing anything, and those initialisers have to describe the present behaviour exactly: ten seconds, no fade.

The fade should sit inside the delay, not after it. If it came on top, turning it on would quietly lengthen the time on screen, and hideDelay would no longer say when the display goes away. With the fade taking the last fadeTime seconds, the two settings stay independent, and the moment of hiding is still decided by the single comparison against countDown.

Some numbers make this concrete. With countDown at 9, the present code leaves the bar fully opaque, and at 10.02 it calls ResetUI. Under the defaults the new code does the same at both points, because a fadeTime of 0 gives an opacity of 1. With hideDelay 10 and fadeTime 2, countDown 8 still gives 1, countDown 9 gives (10 - 9) / 2, which is 0.5, and countDown 10 gives 0. The next pass above 10 hides the objects, by which time they are already transparent.

A fade longer than the delay needs a rule. Taking hideDelay 3 and fadeTime 5 literally, the first frame would start at about 3 / 5, so the bar would appear already dimmed to 0.6. Limiting the fade to the delay makes it start from full opacity: the effective fade is 3 seconds, and countDown 1.5 gives 0.5. A negative fadeTime falls into the same branch as zero and means no fade.

Zero or less for hideDelay also has to mean something definite. Left to the bare comparison, a delay of 0 would hide the bar almost as soon as it was shown, which is of no use to anyone. Reading it as no timed hide gives the boss case a simple setting. The event handler and ResetUI do not depend on the timer, so they can still hide the display. If someone switches the delay to 0 halfway through a fade, Update has to restore full opacity in that branch, otherwise the bar would stay stuck half transparent.

For the opacity itself I considered tweening the colours of the text and of the slider's images. That means finding every graphic under the slider and remembering each alpha, and the name's colour can be set separately through MonsterNameColor, so the two would overwrite each other. A CanvasGroup on displayObject dims all its children with one value and leaves their colours alone. A DOTween fade is the other candidate, since the slider already uses that library, but it would need to be killed on every new hit and every reset. Deriving the opacity from countDown holds no state that can drift from the timer.

I would fetch or add the CanvasGroup only when an opacity below 1 is first needed. A display that never fades then never touches its pooled object, which keeps the default case free of side effects. It does mean that once a group exists on a pooled object it stays there, so the next user probably finds it through GetComponent and must find it at full opacity. I check with == null and not the null-coalescing operator, because Unity's component comparison is overloaded.

That makes restoring the opacity as important as lowering it. A hit during the fade sets countDown to 0, and SetDisplayInfo should restore full opacity right there, without waiting for the next Update. The reset path must restore it too, because the hide event can arrive mid-fade and the objects may be shown again later by a route that does not use the timer. I still have to check that recycling to the pool always passes through ResetUI, and that neither UIFollowTarget nor the pool drives a CanvasGroup of its own on the same object.

The early return after ResetUI in Update is a small consequence. Without it, the rest of the method would work out an opacity of 0 from the expired countDown and apply it straight after the reset had put it back to 1. Nothing is lost by skipping the last addition to countDown, since SetDisplayInfo sets it to 0 whenever it starts the timer again. The comments that mention ten seconds also have to speak of the delay.

A test should pin the defaults first: no CanvasGroup is added by the display, and the bar is still active at 10 seconds and hidden once countDown has passed it. Then, with a delay of 10 and a fade of 2, it should check 0.5 at 9 seconds and a return to 1 after a second SetDisplayInfo call at that point. It should also cover the 3 and 5 case, a delay of 0 that stays visible well beyond ten seconds, and a ResetUI in mid-fade that leaves the group's alpha at 1.

@@ -2,8 +2,9 @@
  * Shows a monster's name and health bar on a pooled UI object that follows a target transform.
  * Awake takes that object from DisplayPool and finds its label and slider, which the setters below
  * use. SetDisplayInfo fills them from an NpcInfo and tweens the bar; with isSubBlood it also
- * starts a timer that makes Update hide them after ten seconds. The hide event and ResetUI hide
- * them, and OnDestroy returns the object to the pool.
+ * starts a timer that makes Update hide them after hideDelay seconds, ten unless set otherwise,
+ * fading them out over the last fadeTime seconds of that delay. The hide event and ResetUI hide
+ * them at once, and OnDestroy returns the object to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
 	private float pixcelOffset_;
 	public bool isSubBlood;
 	public float changeHp;
+	// Seconds the name and bar stay up after the latest SetDisplayInfo call with isSubBlood.
+	// Zero or less switches the timed hide off.
+	public float hideDelay = 10f;
+	// Seconds at the end of hideDelay during which the name and bar fade out. Zero or less hides
+	// them in one step.
+	public float fadeTime = 0f;
+
+	// Stays null until a fade first needs it.
+	private CanvasGroup fadeGroup;
 
 	public string MonsterName
 	{
@@ -117,15 +127,27 @@
 	bool isStart;
 	void Update()
 	{
-		// countDown restarts at each SetDisplayInfo call with isSubBlood; once it passes 10
-		// seconds, ResetUI clears isStart, which stops the count.
+		// countDown restarts at each SetDisplayInfo call with isSubBlood; once it passes
+		// hideDelay, ResetUI clears isStart, which stops the count.
 		if (!isStart)
 			return;
-			if (countDown > 10)
-			{
-				ResetUI();
-			}
+
+		if (hideDelay <= 0)
+		{
+			// The timed hide may have been switched off in the middle of a fade.
+			SetDisplayAlpha(1f);
+			return;
+		}
+
+		if (countDown > hideDelay)
+		{
+			// ResetUI restores full opacity, so no fade value may be applied after it.
+			ResetUI();
+			return;
+		}
+
 		countDown += Time.deltaTime;
+		SetDisplayAlpha(GetFadeAlpha(countDown));
 	}
 
 	void HideHurtMonsterBlood(LogicEventType e, object[] T)
@@ -155,6 +177,8 @@
 			{
 				countDown=0;
 				isStart=true;
+				// A new hit during the fade brings the display back at once.
+				SetDisplayAlpha(1f);
 				if (!sld_blood.gameObject.activeInHierarchy)
 				{
 					// For example, Hp 40, changeHp 10 and HpMAX 100 give 0.5 before the tween
@@ -197,6 +221,37 @@
 		uf.pixelOffetPercentage = pixcelOffset;
 	}
 
+	// Opacity of the display when the given number of seconds of hideDelay has gone by.
+	private float GetFadeAlpha(float elapsed)
+	{
+		// A fade longer than the delay is cut to the delay, so it still starts at full opacity.
+		float fade = Mathf.Min(fadeTime, hideDelay);
+		if (fade <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((hideDelay - elapsed) / fade);
+	}
+
+	private void SetDisplayAlpha(float alpha)
+	{
+		if (fadeGroup == null)
+		{
+			// Nothing has faded yet, so full opacity needs no group on the pooled object.
+			if (alpha >= 1f || displayObject == null)
+			{
+				return;
+			}
+
+			fadeGroup = displayObject.GetComponent<CanvasGroup>();
+			if (fadeGroup == null)
+			{
+				fadeGroup = displayObject.AddComponent<CanvasGroup>();
+			}
+		}
+		fadeGroup.alpha = alpha;
+	}
+
 	private void checkAddMonsterUI(){
 		if(displayObject!=null){
 			return;
@@ -227,6 +282,9 @@
 		if (sld_blood != null){
 			sld_blood.gameObject.SetActive(false);
 		}
+
+		// The hidden objects are left at full opacity for whoever shows them next.
+		SetDisplayAlpha(1f);
 
 	}
 
